A warehouse record holds the quantity to put away and the quantity already put away, but nothing relates the two. Every caller does its own arithmetic, and a booking can push the second past the first unnoticed. The record should report what remains, any excess and how far put-away has got. It should book and take back quantities, refusing impossible ones and noting the operator. It should also accept only what fits and report the rest, and share one quantity across several records of the same stock, all or nothing. Plain assignment, status values and saving stay as they are.

The record carries two decimals that belong together, `_count` and `_upCount`, and the comment on the second admits the gap: nothing in this class keeps it at or below count. The property setters confirm it. `upCount` does `this._upCount = value`, and `count` accepts any decimal, including negatives. So the rule that put-away must not exceed the quantity exists only in whatever code happens to do the sum.

Take a record with `count` 10 and `upCount` 4, and an operator who books 7 more. Today the caller adds them and assigns 11, and the setter stores 11 without complaint. What I want is a booking that sees 6 remaining, refuses 7 and leaves `upCount` at 4. A booking of 6 should bring it to 10 and make the progress read as full.

The tempting fix is to put the check in the `upCount` setter. I reject that. Assignment order matters there: a caller that sets `upCount` before `count` would be comparing against 0 and would fail on perfectly good data. Existing rows that already hold too much would also become awkward to handle. The setters therefore stay permissive, and the rule lives in `addUp` and `cancelUp`, which express an intent rather than a raw value.

I make the new queries methods, not read-only properties. The class is an entity that probably gets bound to grids or serialized somewhere, and tools of that sort commonly walk public properties. A new property could turn up as an extra column or an extra member in a payload. `getUpRemain`, `getUpExcess` and `getUpProgress` avoid that, and no new instance field is needed, because everything derives from the two quantities already held.

Since the setters still allow odd combinations, the queries have to be defined for them. With `count` 10 and `upCount` 12, the remainder is 0 rather than -2, the excess is 2 and the progress is `over`. With both at 0, as on a fresh record, the progress is `none`, because nothing has been put away. A negative `count` with `upCount` at 0 also gives `none`, with no remainder and no excess. I derive the excess from the progress so that those two answers cannot contradict each other.

Progress must not be confused with `state`. The comment on `_state` says this class gives no meaning to its values, and I have no basis for deciding which number stands for finished. Writing a guessed value there could upset saved data. So progress gets its own small enum, `upProgress`, and bookings leave `state` untouched. Whoever owns the status codes can read the progress and set the state.

Booking does set the operator. `operater` is a settable int backed by the inherited `_operater`, and a change of put-away quantity without the person who made it is only half a record. Requiring the operator id as an argument means it cannot be forgotten. It is written only after the checks pass, so a refused booking leaves both the quantity and the operator alone.

Taking a quantity back is the mirror case. `cancelUp` refuses more than has been put away: from 4, cancelling 5 fails and the value stays 4, while cancelling 4 gives 0. It deliberately does not look at `count`, because reducing an over-booked record from 12 to 10 is exactly the correction someone would want to make. Both operations reject zero and negative quantities, otherwise a negative booking would be an unchecked cancellation.

A strict booking is not always what the floor needs. Sometimes the goods in hand exceed what one record can take, and the useful answer is how much is left over. `fillUp` does that: 7 offered to the 4-of-10 record brings it to 10 and returns 1. On a record with nothing remaining it returns the whole quantity and does not touch the operator, since nothing was booked.

That leads to several records for the same stock, for example one per location. `spreadUp` fills them in the order given. With records at 4 of 10 and 0 of 5, a quantity of 8 puts 6 on the first and 2 on the second. A quantity of 12 exceeds the total remainder of 11, so it is refused before either record changes. Checking the total first matters, because a half-finished spread would leave the caller to work out what to undo.

The records must hold the same stock for that to make sense. I compare `goodsId`, `skuId`, `skuCode`, `batch`, `productDate` and `validDate`. Both sku fields take part because their comment says nothing keeps them in step. Dates are compared as the text they are, so two spellings of one day count as different. That errs towards refusing, which I prefer to mixing batches on a guess about formats. Location is left out, as differing locations are the reason to spread at all.

One trap is the same object appearing twice in the list. Its remainder would be counted twice, the total would look sufficient, and the loop would end with some quantity silently unplaced. I refuse that case up front. The method is generic over the record type because `WmsInUpPort` derives from this class, and an `IList` of the derived type does not convert to one of the base type. It returns the records it actually booked on, so the caller knows which ones to save.

None of this saves anything. The methods change the object in memory, and two people who load the same record separately can still each book against their own copy. Guarding against that belongs to the storage side and still has to be checked there. The comments on the quantities, the status and the operator need to say where the rule now holds and where it does not, because the current remark on `_upCount` would otherwise become misleading.

Tests should pin the boundaries: booking exactly the remainder, one step beyond it with a fractional value such as 6.01 against 6, and cancelling exactly what is there. They should check that quantity and operator are unchanged after every refusal, that `state` never moves, and that assigning 11 to `upCount` directly on a `count` of 10 still works. For spreading, they should cover the 8 and 12 cases, mismatched batches, a repeated record, an empty list, and a full record that is skipped and absent from the result.

@@ -5,6 +5,9 @@
  * BaseModel; WmsInUpPort_base_Imp, supplied by getImp, does the storage work. Each stored field
  * has a public read-write property. dr and lastmodified only read base fields, and operater wraps
  * the inherited _operater. A second group of fields with an O prefix repeats the main field list.
+ * The put-away methods relate upCount to count: they report progress, book and take back
+ * quantities, and spread one quantity over several records. They work in memory only; saving the
+ * changed records stays with the caller.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -36,7 +39,8 @@
 	     internal int _recordId;
 	     internal int _detailId;
 	     /// <summary>
-	     /// skuId and skuCode are separate fields; nothing in this class keeps them in step.
+	     /// skuId and skuCode are separate fields; nothing in this class keeps them in step, so
+	     /// isSameStock compares both.
 	     /// </summary>
 	     internal int _skuId;
 	     internal string _skuCode=string.Empty;
@@ -49,7 +53,8 @@
 	     internal string _productDate=string.Empty;
 	     internal string _validDate=string.Empty;
 	     /// <summary>
-	     /// Quantities use decimal, so fractional counts are kept exactly.
+	     /// Quantities use decimal, so fractional counts are kept exactly. This is the quantity
+	     /// that addUp does not let _upCount pass.
 	     /// </summary>
 	     internal decimal _count;
 	     internal string _locationId=string.Empty;
@@ -57,12 +62,12 @@
 	     internal int _volType;
 	     /// <summary>
 	     /// Status is a plain int; this class gives no meaning to its values and accepts any of
-	     /// them.
+	     /// them. Put-away bookings never write it; getUpProgress works from the quantities.
 	     /// </summary>
 	     internal int _state;
 	     /// <summary>
-	     /// The put-away quantity is a decimal like count; nothing in this class keeps it at or
-	     /// below count.
+	     /// The put-away quantity is a decimal like count. addUp, fillUp and spreadUp keep it at
+	     /// or below count; the upCount property stores any value as given.
 	     /// </summary>
 	     internal decimal _upCount;
 	     internal string _description=string.Empty;
@@ -286,7 +291,8 @@
         /// </summary>
         public decimal count
         {
-        	// The setter accepts any decimal, including negatives.
+        	// The setter accepts any decimal, including negatives and values below upCount; the
+        	// latter shows up as upProgress.over once something has been put away.
         	get { return _count; }
             set{  this._count = value;}
         }
@@ -337,6 +343,8 @@
         /// </summary>
         public decimal upCount
         {
+        	// Plain access without a check, so count and upCount can be set in any order. Use
+        	// addUp and cancelUp to book a quantity.
         	get { return _upCount; }
             set{  this._upCount = value;}
         }
@@ -358,6 +366,7 @@
         public int operater
         {
         	// Backed by _operater, which this class does not declare, so it comes from BaseModel.
+        	// Every successful put-away booking or cancellation writes it too.
         	get { return _operater; }
             set{  this._operater = value;}
         }
@@ -396,6 +405,126 @@
         
         
 		#endregion
+        
+        #region 上架
+        /// <summary>
+        /// 剩余待上架数量, never below 0.
+        /// </summary>
+        public decimal getUpRemain()
+        {
+            decimal remain = _count - _upCount;
+            return remain > 0 ? remain : 0;
+        }
+        
+        
+        /// <summary>
+        /// 超出数量的已上架部分, 0 unless the progress is over.
+        /// </summary>
+        public decimal getUpExcess()
+        {
+            return getUpProgress() == upProgress.over ? _upCount - _count : 0;
+        }
+        
+        
+        /// <summary>
+        /// 上架进度, derived from count and upCount; state is not consulted.
+        /// </summary>
+        public upProgress getUpProgress()
+        {
+            // Checked first, so an empty record (0 of 0) counts as not started.
+            if (_upCount <= 0)
+            {
+                return upProgress.none;
+            }
+            if (_upCount < _count)
+            {
+                return upProgress.part;
+            }
+            return _upCount == _count ? upProgress.full : upProgress.over;
+        }
+        
+        
+        /// <summary>
+        /// 登记上架数量. Refuses more than remains and then changes nothing.
+        /// </summary>
+        /// <param name="quantity">本次上架数量</param>
+        /// <param name="operaterId">操作员</param>
+        public void addUp(decimal quantity, int operaterId)
+        {
+            checkUpQuantity(quantity);
+            decimal remain = getUpRemain();
+            if (quantity > remain)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot put away {0}: only {1} remains.", quantity, remain));
+            }
+            _upCount += quantity;
+            _operater = operaterId;
+        }
+        
+        
+        /// <summary>
+        /// 撤销上架数量. Refuses more than has been put away and then changes nothing.
+        /// </summary>
+        /// <param name="quantity">本次撤销数量</param>
+        /// <param name="operaterId">操作员</param>
+        public void cancelUp(decimal quantity, int operaterId)
+        {
+            checkUpQuantity(quantity);
+            // count is not consulted, so an over-booked record can be corrected here.
+            if (quantity > _upCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot take back {0}: only {1} has been put away.", quantity, _upCount));
+            }
+            _upCount -= quantity;
+            _operater = operaterId;
+        }
+        
+        
+        /// <summary>
+        /// 按剩余数量上架. Books as much of the quantity as still fits.
+        /// </summary>
+        /// <param name="quantity">可供上架数量</param>
+        /// <param name="operaterId">操作员</param>
+        /// <returns>The part that did not fit, 0 if all of it was booked.</returns>
+        public decimal fillUp(decimal quantity, int operaterId)
+        {
+            checkUpQuantity(quantity);
+            decimal taken = Math.Min(quantity, getUpRemain());
+            if (taken > 0)
+            {
+                addUp(taken, operaterId);
+            }
+            return quantity - taken;
+        }
+        
+        
+        /// <summary>
+        /// 是否同一库存. Dates are compared as text, and the location is left out on purpose.
+        /// </summary>
+        public bool isSameStock(WmsInUpPort_base other)
+        {
+            return _goodsId == other._goodsId
+                && _skuId == other._skuId
+                && _skuCode == other._skuCode
+                && _batch == other._batch
+                && _productDate == other._productDate
+                && _validDate == other._validDate;
+        }
+        
+        
+        /// <summary>
+        /// A zero or negative quantity is never a booking or a cancellation.
+        /// </summary>
+        private static void checkUpQuantity(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must be greater than 0.");
+            }
+        }
+        #endregion
         
         #region 字段名（同时只可用于WFC List）
         /// <summary>
@@ -494,5 +623,94 @@
        		operater,            
        }
        #endregion
+        
+        #region 多记录上架
+        /// <summary>
+        /// 多条记录的剩余待上架数量合计
+        /// </summary>
+        public static decimal sumUpRemain<T>(IList<T> ports) where T : WmsInUpPort_base
+        {
+            decimal total = 0;
+            foreach (T port in ports)
+            {
+                total += port.getUpRemain();
+            }
+            return total;
+        }
+        
+        
+        /// <summary>
+        /// 将一个数量依次分配到多条记录. The records are filled in list order. Everything is
+        /// checked first, so a refused call changes no record.
+        /// </summary>
+        /// <param name="ports">同一库存的记录</param>
+        /// <param name="quantity">本次上架数量</param>
+        /// <param name="operaterId">操作员</param>
+        /// <returns>The records that took part of the quantity and need saving.</returns>
+        public static List<T> spreadUp<T>(IList<T> ports, decimal quantity, int operaterId) where T : WmsInUpPort_base
+        {
+            checkUpQuantity(quantity);
+            for (int i = 0; i < ports.Count; i++)
+            {
+                if (!ports[i].isSameStock(ports[0]))
+                {
+                    throw new ArgumentException("All records must hold the same stock.", "ports");
+                }
+                // A repeated record would have its remainder counted twice below.
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(ports[i], ports[j]))
+                    {
+                        throw new ArgumentException("A record may appear only once.", "ports");
+                    }
+                }
+            }
+            
+            decimal total = sumUpRemain(ports);
+            if (quantity > total)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot put away {0}: only {1} remains on all records.", quantity, total));
+            }
+            
+            List<T> booked = new List<T>();
+            decimal left = quantity;
+            for (int i = 0; i < ports.Count && left > 0; i++)
+            {
+                decimal before = left;
+                left = ports[i].fillUp(left, operaterId);
+                if (left < before)
+                {
+                    booked.Add(ports[i]);
+                }
+            }
+            return booked;
+        }
+        #endregion
+        
+        #region 上架进度
+        /// <summary>
+        /// Result of getUpProgress; these are not values of state.
+        /// </summary>
+        public enum upProgress
+        {
+            /// <summary>
+            /// 未上架
+            /// </summary>
+            none,
+            /// <summary>
+            /// 部分上架
+            /// </summary>
+            part,
+            /// <summary>
+            /// 全部上架
+            /// </summary>
+            full,
+            /// <summary>
+            /// 超量上架
+            /// </summary>
+            over
+        }
+        #endregion
     }
 }
